JobServerManagerConfiguration is updated in place, so code holding the instance sees new values but is never told that they arrived. The server watcher takes its check interval, and the discovery broadcaster its interval, address and port, only at construction, so they run on stale settings unless somebody rebuilds them. Holders should be able to subscribe and learn which settings really changed: once per whole update, also when a single property is assigned, and not at all when values are equal. Clones must not inherit subscribers. Edits inside a port object need not be reported. Equality results and the XML format stay as they are.

The class is built around being overwritten in place. Update(other) assigns five fields one after the other and returns void, and its own summary says that holders of the instance see the new values. That is true for anyone who reads the properties again later, but nobody gets a signal that there is something new to read.

That matters because not every consumer reads again. The server watcher passes RegisteredServerCheckIntervalInSeconds to its base constructor, and the job server manager hands the discovery interval, the parsed address and the port number to a MessageBroadcaster when it creates one. Those are copies taken once. AllowMultipleJobServersOnSameMachine is read from the configuration inside the watcher's own checks, so it probably takes effect without help, which makes the current behaviour uneven as well as silent.

The only tool the class offers for this is Equals, which answers yes or no. A holder could keep a clone and compare from time to time, but it would learn that something differs and not what. The difference is useful: a new check interval concerns the watcher, while a new address concerns only discovery, and there is no reason to restart one for the sake of the other.

So I want the configuration itself to announce changes, and the announcement to name the settings. A flags enum with one value per setting fits, because a single update can touch several of them. An event called SettingsChanged carries the combined value in its arguments. Subscribers test for the flags they care about and ignore the rest.

One alternative is the standard property-changed interface with a property name per event. For separate assignments that would do, but Update(other) would then fire up to five times, and a subscriber that rebuilds a broadcaster might do so three times for one reconfiguration. Worse, if the events went out between assignments, a handler could read a new port next to an old address. Another alternative is to return the differences from Update(other), but that informs only the caller, who already knows an update is happening, and not the objects that hold the instance.

The order inside Update(other) is therefore important. The differences have to be found before the first assignment, since afterwards the two objects agree on everything. The event has to be raised after the last assignment, so a handler sees a complete configuration. With null passed in, finding the differences dereferences it straight away, so the method still fails with a NullReferenceException, as the first assignment does today.

Take an instance with a check interval of 30 and an address of 255.255.255.255, and update it from one that is identical except for a check interval of 10. Under the present lines all five fields are assigned, the interval becomes 10, and nothing else happens. Under the new lines the same values end up in place and one event follows, with Changes equal to RegisteredServerCheckInterval. If the other object also has a different broadcast interval, there is still one event, now carrying both flags.

The setters need the same treatment, otherwise a directly assigned property would slip past subscribers. Four of them hold an int, a bool or a string, and a small generic Assign covers them: compare with object.Equals, store, then report. Assigning 600 to a broadcast interval that is already 600 stores the same number and raises nothing; assigning 120 raises one event with DiscoveryBroadcastInterval. Strings compare by value there, so an equal address held in a separate string object is not a change.

The port goes its own way through EqualPort, because that is the comparison Equals already uses for ports, and I do not want two opinions on whether two ports match. The setter stores the given reference even when it is equal to the current one, so whoever assigns a port still gets that very object back from the getter. Only the notification depends on equality. This does mean that a comparison now runs where a plain assignment stood, and MessagePort.Equals probably has to cope with a null argument; the existing equality check already leans on the same helper.

There is a limit I accept and want to state in the event's summary. A port is mutable, and Update(other) shares the reference instead of cloning it. If somebody alters a port object that both configurations already hold, the two sides are the same object and no difference can be found. Detecting that would need either events on the port or a private copy, and a private copy would break the sharing that the method documents. Replacing the port is reported; editing inside it is not.

Equals and the difference search ask the same questions about the same five fields, so keeping both lists would invite them to drift apart. I move the comparisons into FindDifferences and let Equals return whether the result is None. Each field keeps its comparison, including the order of arguments to EqualPort, so the answer for any pair stays what it is. The early return on the first mismatch disappears, which costs a few comparisons at most and has no bearing on the result.

Clone needs attention too, and it is easy to miss. MemberwiseClone copies every field, and the delegate behind an event is a field. Without a correction, a clone taken for editing would notify the original's subscribers about edits that have not been applied to the instance they hold. So the clone's SettingsChanged is set to null right after the copy, and a clone starts with nobody listening.

XML persistence should not notice any of this. XmlSerializer works on public fields and properties, and an event is neither, so the stored format keeps its shape. While a saved configuration is loaded, the setters run on a fresh object without subscribers, so the handler is null and nothing is raised. Code that never subscribes gets the same stored values as before from every setter and from Update(other). Raising goes through a local copy of the delegate, so a subscriber that leaves at that moment cannot turn the call into a null dereference.

A test should pin down the count as well as the flags: one event for an update that changes several settings, with exactly those flags and with the new values already readable in the handler, and no event for an update from an equal configuration. It should check each property once with a different and once with an equal value, including a port that is equal but a separate object. It should also change a clone of a subscribed instance and expect silence. Having the watcher and the broadcaster subscribe is a following step in their own code; this makes it possible without deciding how they restart.

@@ -3,7 +3,8 @@
  * broadcast and the broadcast address. Update(other) copies all five fields onto this instance,
  * and Update() fills in a missing discovery port from the standalone defaults. Clone gives the
  * copy its own port, and Equals compares all five fields, so Reconfigure can skip an unchanged
- * configuration.
+ * configuration. SettingsChanged tells holders of this instance which settings got new values;
+ * a clone starts without subscribers.
  */
 using GalbeRel.AutomationCore.Net;
 using GalbeRel.JobServer.Standalone;
@@ -12,6 +13,30 @@
 
 namespace GalbeRel.JobServer.ServerManager
 {
+	/// <summary>
+	/// Names the settings that differ between two states of a configuration.
+	/// </summary>
+	[Flags]
+	public enum JobServerManagerChanges
+	{
+		None = 0,
+		WorkerDiscoveryPort = 1,
+		DiscoveryBroadcastInterval = 2,
+		DiscoveryBroadcastAddress = 4,
+		RegisteredServerCheckInterval = 8,
+		AllowMultipleJobServersOnSameMachine = 16
+	}
+
+	public class JobServerManagerChangedEventArgs : EventArgs
+	{
+		public JobServerManagerChangedEventArgs(JobServerManagerChanges changes)
+		{
+			this.Changes = changes;
+		}
+
+		public JobServerManagerChanges Changes { get; private set; }
+	}
+
 	public class JobServerManagerConfiguration : ICloneable, IEquatable<JobServerManagerConfiguration>
 	{
 		public JobServerManagerConfiguration()
@@ -24,29 +49,46 @@
 
 		/// <summary>
 		/// Values are overwritten in place, so holders of this instance see them. The port
-		/// reference is shared with other, not cloned.
+		/// reference is shared with other, not cloned. SettingsChanged is raised at most once,
+		/// after all values are in place.
 		/// </summary>
 		public void Update(JobServerManagerConfiguration other)
 		{
+			// Must come first: after the assignments there is no difference left to find.
+			JobServerManagerChanges changes = this.FindDifferences(other);
+
 			this.workerDiscoveryPort = other.workerDiscoveryPort;
 			this.discoveryBroadcastIntervalInSeconds = other.discoveryBroadcastIntervalInSeconds;
 			this.discoveryBroadcastAddress = other.discoveryBroadcastAddress;
 			this.registeredServerCheckIntervalInSeconds = other.registeredServerCheckIntervalInSeconds;
 			this.allowMultipleJobServersOnSameMachine = other.allowMultipleJobServersOnSameMachine;
-		}
+
+			this.OnSettingsChanged(changes);
+		}
+
+		/// <summary>
+		/// Raised after one or more settings got a different value. Replacing the port is
+		/// reported, modifying the port object itself is not.
+		/// </summary>
+		public event EventHandler<JobServerManagerChangedEventArgs> SettingsChanged;
 
 		private MessagePort workerDiscoveryPort;
 		public MessagePort WorkerDiscoveryPort
 		{
 			get { return this.workerDiscoveryPort; }
-			set { this.workerDiscoveryPort = value; }
+			set
+			{
+				bool changed = !EqualPort(this.workerDiscoveryPort, value);
+				this.workerDiscoveryPort = value;
+				this.OnSettingsChanged(changed ? JobServerManagerChanges.WorkerDiscoveryPort : JobServerManagerChanges.None);
+			}
 		}
 
 		private int discoveryBroadcastIntervalInSeconds;
 		public int DiscoveryBroadcastIntervalInSeconds
 		{
 			get { return this.discoveryBroadcastIntervalInSeconds; }
-			set { this.discoveryBroadcastIntervalInSeconds = value; }
+			set { this.Assign(ref this.discoveryBroadcastIntervalInSeconds, value, JobServerManagerChanges.DiscoveryBroadcastInterval); }
 		}
 
 		private string discoveryBroadcastAddress;
@@ -56,14 +98,14 @@
 		public string DiscoveryBroadcastAddress
 		{
 			get { return this.discoveryBroadcastAddress; }
-			set { this.discoveryBroadcastAddress = value; }
+			set { this.Assign(ref this.discoveryBroadcastAddress, value, JobServerManagerChanges.DiscoveryBroadcastAddress); }
 		}
 
 		private int registeredServerCheckIntervalInSeconds;
 		public int RegisteredServerCheckIntervalInSeconds
 		{
 			get { return this.registeredServerCheckIntervalInSeconds; }
-			set { this.registeredServerCheckIntervalInSeconds = value; }
+			set { this.Assign(ref this.registeredServerCheckIntervalInSeconds, value, JobServerManagerChanges.RegisteredServerCheckInterval); }
 		}
 
 
@@ -76,7 +118,7 @@
 		public bool AllowMultipleJobServersOnSameMachine
 		{
 			get { return this.allowMultipleJobServersOnSameMachine; }
-			set { this.allowMultipleJobServersOnSameMachine = value; }
+			set { this.Assign(ref this.allowMultipleJobServersOnSameMachine, value, JobServerManagerChanges.AllowMultipleJobServersOnSameMachine); }
 		}
 		
 		/// <summary>
@@ -103,6 +145,9 @@
 			// one mutable reference, so it is cloned separately.
 			JobServerManagerConfiguration configuration = (JobServerManagerConfiguration)this.MemberwiseClone();
 
+			// The subscribers are copied as well, but they listen to this instance, not to the copy.
+			configuration.SettingsChanged = null;
+
 			if (this.workerDiscoveryPort != null)
 			{
 				configuration.workerDiscoveryPort = (MessagePort)this.workerDiscoveryPort.Clone();
@@ -137,17 +182,45 @@
 				return false;
 			}
 			
-			if (other.discoveryBroadcastIntervalInSeconds != this.discoveryBroadcastIntervalInSeconds) { return false; }
-
-			if (other.registeredServerCheckIntervalInSeconds != this.registeredServerCheckIntervalInSeconds) { return false; }
+			return this.FindDifferences(other) == JobServerManagerChanges.None;
+		}
+
+		/// <summary>
+		/// Compares all five fields; both Equals and Update(other) rely on the result.
+		/// </summary>
+		private JobServerManagerChanges FindDifferences(JobServerManagerConfiguration other)
+		{
+			JobServerManagerChanges changes = JobServerManagerChanges.None;
+
+			if (other.discoveryBroadcastIntervalInSeconds != this.discoveryBroadcastIntervalInSeconds) { changes |= JobServerManagerChanges.DiscoveryBroadcastInterval; }
+
+			if (other.registeredServerCheckIntervalInSeconds != this.registeredServerCheckIntervalInSeconds) { changes |= JobServerManagerChanges.RegisteredServerCheckInterval; }
 			// Strings compare by value with !=, so equal addresses from separate instances match.
-			if (other.discoveryBroadcastAddress != this.discoveryBroadcastAddress) { return false; }
-
-			if (!EqualPort(other.workerDiscoveryPort, this.workerDiscoveryPort)) { return false; }
-
-			if (other.allowMultipleJobServersOnSameMachine != this.allowMultipleJobServersOnSameMachine) { return false; }
-			
-			return true;
+			if (other.discoveryBroadcastAddress != this.discoveryBroadcastAddress) { changes |= JobServerManagerChanges.DiscoveryBroadcastAddress; }
+
+			if (!EqualPort(other.workerDiscoveryPort, this.workerDiscoveryPort)) { changes |= JobServerManagerChanges.WorkerDiscoveryPort; }
+
+			if (other.allowMultipleJobServersOnSameMachine != this.allowMultipleJobServersOnSameMachine) { changes |= JobServerManagerChanges.AllowMultipleJobServersOnSameMachine; }
+
+			return changes;
+		}
+
+		private void Assign<T>(ref T field, T value, JobServerManagerChanges setting)
+		{
+			bool changed = !object.Equals(field, value);
+			field = value;
+			this.OnSettingsChanged(changed ? setting : JobServerManagerChanges.None);
+		}
+
+		private void OnSettingsChanged(JobServerManagerChanges changes)
+		{
+			// The local copy stays valid if the last subscriber leaves in the meantime.
+			EventHandler<JobServerManagerChangedEventArgs> handler = this.SettingsChanged;
+
+			if (changes != JobServerManagerChanges.None && handler != null)
+			{
+				handler(this, new JobServerManagerChangedEventArgs(changes));
+			}
 		}
 	}
 }
